When a selected region does not exist, the root decay quietly becomes the whole file's histogram, and nothing tells a consumer that this happened. Anything labelling the decay by the selection can then name the wrong source. Make known which region, if any, the decay really comes from.

RootDecayBot takes a selection and passes on either that region's histogram or the one in Frame. The region wins only if Regions holds a value and the selection lies from 0 up to, but not including, the number of region decays. The outcome of that test is lost: the only output is Decay, and a PooledDecay arriving there does not say which branch it took. The curve, the live fit and the phasor all bind to this output, so a wrong label would sit beside every one of them.

A consumer could bind Selected and Regions itself and repeat the bounds check, but then the rule lives in two places and can drift apart. The bot already decides, so it should publish the decision as a second output, PickedRegion. I make it a nullable int rather than reusing a negative number for "none": a plain int output would probably read 0 before the first run, which looks exactly like the first region, whereas null reads as no region from the start.

Take three region decays. With a selection of 1, Decay gets Decays[1] today and still does, and PickedRegion becomes 1. With a selection of 5, Decay gets Frame.Value today without a hint; afterwards it gets the same value and PickedRegion is null. A selection of 0 while Regions is null gives the frame's histogram and null as well, which is the case most easily mistaken for a real region.

I set both outputs inside each branch of a single condition so they cannot disagree. The condition itself keeps its bounds, so whatever binds to Decay receives what it receives now. A test should pin down a valid index, a negative one, one equal to the number of regions, and a missing region set, checking both outputs each time. It should also move from a valid selection to an invalid one, to show that the earlier index does not linger.

@@ -53,12 +53,19 @@
 	public readonly Input<int> Selected;
 	public readonly Output<PooledDecay> Decay;
 
+	/// <summary>
+	/// The region <see cref="Decay"/> really comes from, or null when it is
+	/// the whole file's, also where the selection names no existing region.
+	/// </summary>
+	public readonly Output<int?> PickedRegion;
+
 	public RootDecayBot()
 	{
 		Frame = AddInput<PooledDecay>("frame");
 		Regions = AddInput<RegionDecays>("regions");
 		Selected = AddInput<int>("selected");
 		Decay = AddOutput<PooledDecay>("decay");
+		PickedRegion = AddOutput<int?>("pickedRegion");
 	}
 
 	protected override Task RunBot(CancellationToken cancellationToken)
@@ -67,8 +74,16 @@
 		var regions = Regions.Value;
 		// A negative selection, or one past the last region, falls back to the whole file's
 		// histogram, as does a missing region set.
-		Decay.Set(regions != null && selected >= 0 && selected < regions.Decays.Length
-			? regions.Decays[selected] : Frame.Value);
+		if (regions != null && selected >= 0 && selected < regions.Decays.Length)
+		{
+			PickedRegion.Set(selected);
+			Decay.Set(regions.Decays[selected]);
+		}
+		else
+		{
+			PickedRegion.Set(null);
+			Decay.Set(Frame.Value);
+		}
 		return Task.CompletedTask;
 	}
 }
